The drawing info for a two-way text comparison always maps every unchanged line, so a one-line change in a very long file still yields the whole file. Callers should be able to ask for only a given number of unchanged lines around each difference, with one blank row on both sides wherever lines are left out. A gap of a single line should be shown rather than replaced. Files without differences should still appear in full, a negative number should be rejected, and callers that ask for nothing must get exactly today's result.

GenerateDrawingInfo builds two parallel lists, mapping.Left and mapping.Right, whose entries at the same index share a row. Before every block it passes noChangedLines to MappingUtils.AddLinesToMapping once per side, and after the last block it does the same with whatever remains of the left file. There is no way to ask for less, so the number of rows follows the length of the file rather than the amount of change.

That is fine when someone wants to read the file and poor when someone wants to review a change. A caller could try to trim the mapping afterwards, but it would have to find the blocks again, cut both lists at the same places and keep their indexes in step. The method already knows where each unchanged run begins and ends while it walks the blocks, so this is the natural place for the choice.

I want the existing signature to keep working, because the web text-based comparison already calls GenerateDrawingInfo. I therefore keep the five-parameter form and let it forward to a form with one more parameter, contextLines. The forwarded value is AllContextLines, which is int.MaxValue. An overload rather than an optional parameter also leaves the old method in place for anything compiled against it.

The important property to protect is that firstLine1 and firstLine2 are real line numbers, not row indexes. The colored regions are built from them, and the entries inside a block continue from them through fin1 and fin2. If I leave lines out of the mapping, those counters still have to move past the omitted lines, otherwise every later line number and region is wrong. This is why the helper AddUnchangedLines takes both counters by reference and advances them by the omitted count.

Each unchanged run has a start that touches the previous block and an end that touches the next one. A run between two blocks needs context at both. The run before the first block needs it only at its end, and the run after the last block only at its start. I express that with two counts, and a local linesAfterPreviousBlock that begins at 0 and becomes contextLines once a block has been processed.

A silent jump in line numbers would be easy to miss, so the omitted part becomes one row holding 0 on both sides. Zero already means padding in these lists. An item inside a block never pads both sides at once, since an added line has a number on the right, a removed line one on the left and a replaced line has both. A double zero is therefore unambiguous, and adding it to both lists keeps them equally long.

Since the marker takes one row, replacing a single line with it saves nothing and hides text. GetOmittedLinesCount therefore returns 0 when only one line would go, and the run is written whole. With a context of 3, seven unchanged lines between two blocks all stay. Eight lines become three lines, the marker and three lines, which is seven rows.

Take two files of 20 lines where only line 10 is replaced. Today the left mapping is 1 to 20, and so is the right. With a context of 3, the nine lines ahead of the block lose lines 1 to 6, and the ten lines after it lose 14 to 20. Both sides become 0, 7, 8, 9, 10, 11, 12, 13, 0, nine rows instead of twenty. The region for the block is still built from 9 and 10, because the counter reaches 9 either way.

The same input through the five-parameter form goes down the other path. For the leading run the start count is 0 and the end count is int.MaxValue, which is at least 9, so nothing is omitted. AddLinesToBothSides then makes the same two AddLinesToMapping calls with the same start and count as today. The trailing run has int.MaxValue as its start count, which covers all ten lines, so the result is again 1 to 20 on both sides.

Using int.MaxValue makes the arithmetic worth some care. Between two blocks both counts are int.MaxValue, and adding them would overflow, as would subtracting both from a small run. I compare the start count with the run first, and only then the end count with what is left. Past those two comparisons the subtraction is safe and gives at least 1. A run of zero or negative length also fails the first comparison, so it reaches AddLinesToMapping unchanged, as it does now.

An empty block list deserves its own decision. Its only run is the trailing one, and limiting that to contextLines would show the first few lines of the file for no reason, since there is no block to be near. I pass AllContextLines in that case so the file appears in full. A null list already takes the other branch, which lists each side's own lines, and I leave it alone, so both ways of saying that nothing differs ignore the setting.

A context of 0 is legitimate: it gives the blocks alone, with a marker in place of each run of two or more unchanged lines. A negative context has no sensible meaning, so the new form throws ArgumentOutOfRangeException before doing any work. I prefer that to reading a negative as unlimited, because a subtraction gone wrong in a caller would then quietly bring the whole file back. The five-parameter form can never trigger it.

Some comments become untrue and need to change with the code. The summary describes firstLine1 and firstLine2 as the last line number written to each mapping, and after an omission they are the last line passed instead. The remark beside the two mapping calls about return values no longer fits there either. What still has to be checked is whether a pane that receives a shortened mapping copes with numbers that jump. It probably does where it only looks entries up by row, and nothing reaches that situation until a caller passes a context.

Tests should pin the 20-line example on both sides, including the region bounds, and an equal length for both lists. The seven and eight line gaps fix the threshold. I also want a case where lines are added before a later block, so the two sides carry different numbers across an omission, plus a context of 0, an empty list, a negative value, and a comparison of the five-parameter form with a context larger than the file.

@@ -2,7 +2,8 @@
  * Runs a two-way text diff and turns it into what the diff panes draw. CalculateDifferences and
  * GenerateDifferencesBlock wrap FileDiff calls with timing logs. GenerateDrawingInfo takes the
  * resulting blocks and both files and builds the aligned virtual-line mapping, one colored region
- * per block on each side, and the in-line spans. Each step's output is the next step's input:
+ * per block on each side, and the in-line spans. On request it leaves out of the mapping the
+ * unchanged lines that are far from every block. Each step's output is the next step's input:
  * differences, then blocks, then drawing info.
  */
 using System;
@@ -52,15 +53,33 @@
         }
 
         /// <summary>
-        /// Walks the blocks in order, keeping firstLine1 and firstLine2 as the last line number
-        /// written to each side's mapping. Before each block it writes the unchanged lines to both
-        /// sides, then writes one entry per item to each side, with 0 on the side that lacks the
-        /// line. This way both mappings grow by the same amount at every step.
+        /// Generates the drawing info with every unchanged line in the mapping.
         /// </summary>
         public static DiffDrawingInfo GenerateDrawingInfo(
             ArrayList differencesBlocks, IDiffComparable leftFile, IDiffComparable rightFile,
             ArgbColor leftTextBoxColor, ArgbColor rightTextBoxColor)
         {
+            return GenerateDrawingInfo(
+                differencesBlocks, leftFile, rightFile,
+                leftTextBoxColor, rightTextBoxColor, AllContextLines);
+        }
+
+        /// <summary>
+        /// Walks the blocks in order, keeping firstLine1 and firstLine2 as the last line number
+        /// passed on each side. Before each block it writes the unchanged lines to both sides,
+        /// limited to contextLines next to each block, then writes one entry per item to each
+        /// side, with 0 on the side that lacks the line. This way both mappings grow by the same
+        /// amount at every step. Without blocks, contextLines has no effect.
+        /// </summary>
+        public static DiffDrawingInfo GenerateDrawingInfo(
+            ArrayList differencesBlocks, IDiffComparable leftFile, IDiffComparable rightFile,
+            ArgbColor leftTextBoxColor, ArgbColor rightTextBoxColor, int contextLines)
+        {
+            if (contextLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("contextLines");
+            }
+
             VirtualLinesMapping mapping = new VirtualLinesMapping();
             DiffRegions diffRegions = new DiffRegions();
             DiffInsideLineRegions insideLineRegions = new DiffInsideLineRegions();
@@ -74,6 +93,8 @@
             int firstLine1 = 0, firstLine2 = 0;
             int fin1 = 0, fin2 = 0;
             int noChangedLines = 0;
+            // The run before the first block has no previous block to give context to.
+            int linesAfterPreviousBlock = 0;
             if (differencesBlocks != null)
             {
                 foreach (DifferencesBlock diffBlock in differencesBlocks)
@@ -85,10 +106,11 @@
                         noChangedLines++;
                     }
 
-                    // Both sides receive the same count, and each return value is that side's last
-                    // written line number.
-                    firstLine1 = MappingUtils.AddLinesToMapping(mapping.Left, firstLine1, noChangedLines);
-                    firstLine2 = MappingUtils.AddLinesToMapping(mapping.Right, firstLine2, noChangedLines);
+                    // Both sides receive the same count, and both line numbers move past the whole
+                    // run, including any lines left out of the mapping.
+                    AddUnchangedLines(
+                        mapping, noChangedLines, linesAfterPreviousBlock, contextLines,
+                        ref firstLine1, ref firstLine2);
                     fin1 = firstLine1;
                     fin2 = firstLine2;
 
@@ -145,13 +167,16 @@
 
                     firstLine1 = fin1;
                     firstLine2 = fin2;
+                    linesAfterPreviousBlock = contextLines;
                 }
 
                 // Trailing unchanged lines are counted from the left file's length and added to
-                // both sides.
+                // both sides. An empty list has no block to stay close to, so it keeps them all.
                 noChangedLines = leftFile.NumElements - firstLine1;
-                MappingUtils.AddLinesToMapping(mapping.Left, firstLine1, noChangedLines);
-                MappingUtils.AddLinesToMapping(mapping.Right, firstLine2, noChangedLines);
+                AddUnchangedLines(
+                    mapping, noChangedLines,
+                    differencesBlocks.Count == 0 ? AllContextLines : contextLines, 0,
+                    ref firstLine1, ref firstLine2);
             }
             else
             {
@@ -168,6 +193,58 @@
             return new DiffDrawingInfo(mapping, diffRegions, insideLineRegions);
         }
 
+        /// <summary>
+        /// Writes a run of unchanged lines to both sides. Lines beyond linesAtStart and linesAtEnd
+        /// are replaced by a single row with 0 on both sides, which no difference produces.
+        /// </summary>
+        static void AddUnchangedLines(
+            VirtualLinesMapping mapping, int count, int linesAtStart, int linesAtEnd,
+            ref int lastLeft, ref int lastRight)
+        {
+            int omittedLines = GetOmittedLinesCount(count, linesAtStart, linesAtEnd);
+
+            if (omittedLines == 0)
+            {
+                AddLinesToBothSides(mapping, count, ref lastLeft, ref lastRight);
+                return;
+            }
+
+            AddLinesToBothSides(mapping, linesAtStart, ref lastLeft, ref lastRight);
+
+            mapping.Left.Add(0);
+            mapping.Right.Add(0);
+            lastLeft += omittedLines;
+            lastRight += omittedLines;
+
+            AddLinesToBothSides(mapping, linesAtEnd, ref lastLeft, ref lastRight);
+        }
+
+        static void AddLinesToBothSides(
+            VirtualLinesMapping mapping, int count, ref int lastLeft, ref int lastRight)
+        {
+            lastLeft = MappingUtils.AddLinesToMapping(mapping.Left, lastLeft, count);
+            lastRight = MappingUtils.AddLinesToMapping(mapping.Right, lastRight, count);
+        }
+
+        static int GetOmittedLinesCount(int count, int linesAtStart, int linesAtEnd)
+        {
+            // The two limits are never summed: that would overflow with AllContextLines.
+            if (linesAtStart >= count || linesAtEnd >= count - linesAtStart)
+            {
+                return 0;
+            }
+
+            int omittedLines = count - linesAtStart - linesAtEnd;
+
+            // The row that marks the gap takes as much room as a single line.
+            return omittedLines > 1 ? omittedLines : 0;
+        }
+
+        /// <summary>
+        /// Value of contextLines that keeps every unchanged line in the mapping.
+        /// </summary>
+        public const int AllContextLines = int.MaxValue;
+
         static readonly ILog mLog = LogManager.GetLogger("Mergetool");
     }
 }
